A bundle's section rows are meant to say which sections are truncated and why, but mostly they give only a count. The timeline row explains size-limit omissions alone. Events left out for consent, lookback or export choices, and every omitted browser event or snapshot, get no reason. Evidence dropped earlier, such as forgotten exception groups, never appears on the row it affects.

Each included section's row should carry all the reasons that apply to it. Statuses, counts, the fixed "excluded" and "unavailable" notes, the existing size-limit wording and the missing-evidence sentences must stay as they are.

The rows carry a note next to the item and omitted counts, but only some rows fill it. The timeline row passes a note when content.LimitOmitted is above zero and null otherwise, although its omitted count is a sum of four things: events not exported, the limit, consent and lookback. Three of those four can make the row read as truncated without a word about the cause.

The browser and snapshot rows are worse off. Once they reach Section with real counts, they pass no note at all. A browser row with omitted events, or a snapshot row where some were never captured and others are excluded by name, shows a number and leaves the reader to guess. For the snapshots the two causes are also merged into one predicate, so the distinction is lost before it could be told.

The second gap is about drops. Missing walks content.Dropped and turns each known reason into a sentence, for example that exception groups were forgotten because of MaxExceptionGroups. The exceptions row, meanwhile, passes a constant zero for omitted and no note. With any groups present it says included, and nothing on the row hints that others are gone.

Take a timeline with 10 non-browser events of which 7 are exported, plus 4 consent omissions, and nothing from the limit, lookback or drops. Today the row is truncated with 7 items, 7 omitted and a null note. With the new lines the status and both counts are the same, and the note reads "4 events of features the user has not granted left out (consent); 3 events excluded from the export". The two numbers add up to the omitted count, which is what makes the row checkable.

For the drops, take 20 exception groups and an exception_group_limit count of 5. Today the row is included with 20 items, 0 omitted and no note. Afterwards it is still included with 20 and 0, but the note says "5 exception groups were forgotten (MaxExceptionGroups)". The sentence in the missing list is the same text with a full stop, exactly as it is now.

I want the drop wording to exist once. The switch over reasons sits inside Missing, and a second switch for the rows would drift the first time somebody adds a reason to only one of them. So I move it into a small iterator that pairs each readable reason with the section it concerns, and both consumers read from that. The ordinal sort and the skipping of unrecognised reasons move along with it, so Missing keeps its order and its silence about unknown keys.

Pairing reasons with sections is mostly plain from the wording. The browser reasons go to the browser row, the snapshot size reason to the snapshot row, and the group limit to the exceptions row. Activity, failure and memory evictions all speak of the timeline. The revoked-consent purge says only "events", so that one is a judgement; I give it to the timeline, because the present sum already books consent omissions there.

I considered adding the drops to the omitted counts, which would turn the exceptions row from included to truncated. I decide against it. Anything that reads the status would see a different answer for the same capture, and the drop counters probably cover a longer span than the capture itself. A snapshot dropped for size may also already be among those whose status is not captured, so adding it could count it twice. A note can mention both without corrupting arithmetic, and a short comment should say that counts and status do not take drops in.

Composing the note is a matter of filtering out zero counts, formatting the rest, appending the section's drops and joining with a semicolon. When nothing remains the result has to be null and not an empty string, since null is what a row without a note carries today. I put the size-limit reason first in the timeline list, so a row where only the limit applies yields precisely the current text: 12 such omissions still give "12 older events left out at the bundle size limit".

The snapshot causes need separating without changing totals. I count the snapshots that were not captured, then those that were captured but have an excluded name. Items become the total minus both, which equals the present count of captured and not excluded; omitted becomes their sum, which equals the present either-or predicate. With 5 snapshots, 2 not captured and 1 of the captured ones excluded, the row stays at 2 items and 3 omitted, and its note now reads "2 snapshots not captured; 1 snapshots excluded from the export". A snapshot that fails both tests is reported once, as not captured, and as before the name lookup happens only for captured ones.

The wording keeps the plural even for a count of one, as the existing limit note and drop sentences do. Fixing that would alter texts that should stay put. For events I say "excluded from the export" and not that the user removed them, because the counts rest on capture.IsExported and I would have to check whether it only reflects choices made in the preview.

An empty row profits too. Status is empty whenever items is zero, even with omissions, so a browser section whose 6 events are all unexported reads as empty with 6 omitted and no cause. It will say that 6 events were excluded from the export, which is quite different from a browser that recorded nothing. The fixed rows for content that was not requested or not reachable keep their own notes, since they never go through the new composition. BelemetryDiagnosticCapture exposes both results directly as Sections and MissingEvidence, so callers see richer notes and the same types.

Tests should pin the timeline row with all four causes at once, checking order, separator and that the counts sum to omitted. They should pin the limit-only text unchanged and a null note when nothing is missing. For drops, one case per reason should assert that it lands on the intended row and leaves status and counts alone, and one with an unknown key should show it nowhere. Finally, the missing list for several reasons together should be compared with today's sentences word for word.

@@ -35,6 +35,11 @@
             ? content.Events.Count(e => e.Source != BelemetryDiagnosticSource.Browser && capture.IsExported(e)) : 0;
         var browserItems = capture.Includes(BelemetryBundleSections.Browser)
             ? content.Events.Count(e => e.Source == BelemetryDiagnosticSource.Browser && capture.IsExported(e)) : 0;
+        // Each omitted snapshot has a single reason: one that was never captured is not counted
+        // again for its name, so the two counts add up to the omitted total.
+        var snapshotsNotCaptured = content.Snapshots.Count(s => s.Status != BelemetrySnapshotStatus.Captured);
+        var snapshotsExcluded = content.Snapshots.Count(s =>
+            s.Status == BelemetrySnapshotStatus.Captured && capture.IsSnapshotExcluded(s.Name));
         // Rows come out in a fixed order. The browser and snapshot rows bypass Section with a
         // fixed status when they were not requested or the browser script was unreachable.
         // Snapshots fall back to excluded only when none exist at all. A snapshot counts as
@@ -42,22 +47,32 @@
         return
         [
             Section(capture, BelemetryBundleSections.Release, content.Release is not null ? 1 : 0, 0),
-            Section(capture, BelemetryBundleSections.Exceptions, content.Groups.Count, 0),
+            Section(capture, BelemetryBundleSections.Exceptions, content.Groups.Count, 0,
+                Note(content, BelemetryBundleSections.Exceptions)),
             Section(capture, BelemetryBundleSections.Timeline, timelineItems,
                 nonBrowserEvents - timelineItems + content.LimitOmitted + content.ConsentOmitted + content.LookbackOmitted,
-                content.LimitOmitted > 0 ? $"{content.LimitOmitted} older events left out at the bundle size limit" : null),
+                Note(content, BelemetryBundleSections.Timeline,
+                    (content.LimitOmitted, "older events left out at the bundle size limit"),
+                    (content.ConsentOmitted, "events of features the user has not granted left out (consent)"),
+                    (content.LookbackOmitted, "events older than the capture's lookback left out"),
+                    (nonBrowserEvents - timelineItems, "events excluded from the export"))),
             content.BrowserRequested == false
                 ? new BelemetryBundleSection(BelemetryBundleSections.Browser, "excluded", 0, 0, "not requested")
                 : content.BrowserAvailable == false
                     ? new BelemetryBundleSection(BelemetryBundleSections.Browser, "unavailable", 0, 0, "the browser script was not reachable")
-                    : Section(capture, BelemetryBundleSections.Browser, browserItems, browserEvents - browserItems),
+                    : Section(capture, BelemetryBundleSections.Browser, browserItems, browserEvents - browserItems,
+                        Note(content, BelemetryBundleSections.Browser,
+                            (browserEvents - browserItems, "events excluded from the export"))),
             Section(capture, BelemetryBundleSections.Components, content.Components.Count, 0,
                 content.ComponentProvider is null ? "component hierarchy unavailable (no IBelemetryComponentContextProvider)" : null),
             content.SnapshotsRequested == false && content.Snapshots.Count == 0
                 ? new BelemetryBundleSection(BelemetryBundleSections.Snapshots, "excluded", 0, 0, "not requested")
                 : Section(capture, BelemetryBundleSections.Snapshots,
-                    content.Snapshots.Count(s => s.Status == BelemetrySnapshotStatus.Captured && !capture.IsSnapshotExcluded(s.Name)),
-                    content.Snapshots.Count(s => s.Status != BelemetrySnapshotStatus.Captured || capture.IsSnapshotExcluded(s.Name))),
+                    content.Snapshots.Count - snapshotsNotCaptured - snapshotsExcluded,
+                    snapshotsNotCaptured + snapshotsExcluded,
+                    Note(content, BelemetryBundleSections.Snapshots,
+                        (snapshotsNotCaptured, "snapshots not captured"),
+                        (snapshotsExcluded, "snapshots excluded from the export"))),
             Section(capture, BelemetryBundleSections.Description,
                 capture.Includes(BelemetryBundleSections.Description) && capture.Description is not null ? 1 : 0, 0),
         ];
@@ -76,6 +91,45 @@
         // and one omission, such as 3 and 1.
         var status = items == 0 ? "empty" : omitted > 0 ? "truncated" : "included";
         return new BelemetryBundleSection(section, status, items, omitted, note);
+    }
+
+    /// <summary>Why a row falls short: its counted omissions, then the drops that concern the section.</summary>
+    private static string? Note(BelemetryCaptureContent content, BelemetryBundleSections section,
+        params (int Count, string Why)[] omissions)
+    {
+        // Drops are told in the note only; the row's counts and status do not take them in.
+        var parts = omissions
+            .Where(o => o.Count > 0)
+            .Select(o => $"{o.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} {o.Why}")
+            .Concat(DropNotes(content).Where(d => d.Section == section).Select(d => d.Text))
+            .ToList();
+        return parts.Count > 0 ? string.Join("; ", parts) : null;
+    }
+
+    /// <summary>Readable drop reasons with their counts, each paired with the section it concerns.</summary>
+    private static IEnumerable<(BelemetryBundleSections Section, string Text)> DropNotes(BelemetryCaptureContent content)
+    {
+        // Reasons are sorted ordinally so the output order is stable. Unrecognised reasons map to
+        // null and are skipped below.
+        foreach (var (reason, count) in content.Dropped.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            (BelemetryBundleSections Section, string Why)? drop = reason switch
+            {
+                "activity_limit" => (BelemetryBundleSections.Timeline, "older activity events were evicted from the timeline (MaxEvents)"),
+                "failure_limit" => (BelemetryBundleSections.Timeline, "older failure events were evicted from the timeline (MaxFailureEvents)"),
+                "memory_limit" => (BelemetryBundleSections.Timeline, "events were evicted at the timeline's memory budget (MaxMemoryBytes)"),
+                "consent_revoked" => (BelemetryBundleSections.Timeline, "events were purged when the user revoked consent"),
+                "exception_group_limit" => (BelemetryBundleSections.Exceptions, "exception groups were forgotten (MaxExceptionGroups)"),
+                "snapshot_size_limit" => (BelemetryBundleSections.Snapshots, "snapshots were left out at the bundle size limit (MaxBundleBytes)"),
+                "browser.capacity" => (BelemetryBundleSections.Browser, "older browser events were evicted from the browser timeline (BrowserMaxEvents)"),
+                "browser.malformed" => (BelemetryBundleSections.Browser, "browser events could not be read"),
+                _ => null,
+            };
+            if (drop is { } known)
+            {
+                yield return (known.Section, $"{count.ToString(System.Globalization.CultureInfo.InvariantCulture)} {known.Why}");
+            }
+        }
     }
 
     /// <summary>
@@ -101,26 +155,10 @@
             // separators.
             missing.Add($"{content.LimitOmitted} older events were left out at the bundle size limit ({content.Options.MaxBundleBytes.ToString(System.Globalization.CultureInfo.InvariantCulture)} bytes).");
         }
-        // Reasons are sorted ordinally so the output order is stable. Unrecognised reasons map to
-        // null and are skipped below.
-        foreach (var (reason, count) in content.Dropped.OrderBy(p => p.Key, StringComparer.Ordinal))
+        // Every recognised drop is listed here, whichever section's row mentions it as well.
+        foreach (var (_, text) in DropNotes(content))
         {
-            var why = reason switch
-            {
-                "activity_limit" => "older activity events were evicted from the timeline (MaxEvents)",
-                "failure_limit" => "older failure events were evicted from the timeline (MaxFailureEvents)",
-                "memory_limit" => "events were evicted at the timeline's memory budget (MaxMemoryBytes)",
-                "consent_revoked" => "events were purged when the user revoked consent",
-                "exception_group_limit" => "exception groups were forgotten (MaxExceptionGroups)",
-                "snapshot_size_limit" => "snapshots were left out at the bundle size limit (MaxBundleBytes)",
-                "browser.capacity" => "older browser events were evicted from the browser timeline (BrowserMaxEvents)",
-                "browser.malformed" => "browser events could not be read",
-                _ => (string?)null,
-            };
-            if (why is not null)
-            {
-                missing.Add($"{count.ToString(System.Globalization.CultureInfo.InvariantCulture)} {why}.");
-            }
+            missing.Add($"{text}.");
         }
         // Adds the note only when at least one component exists and none has ancestors. With an
         // empty list All would be true, so the count check keeps the note out.
